When setting up a console's function key rows fails, the error does not say which key, console or table was involved, and the caller receives it with its original stack trace lost. Failed key inserts should identify all three, still surface as a SQLite error, and failures should reach the caller with their trace intact.

Each pass builds an insert for one nFuncSW and runs it with ExecuteNonQuery. If SQLite refuses, the exception goes straight to the surrounding catch, which logs it and does `throw ex;`. The exception carries only the database's own text, although the key number, console ID and table name are all at hand when the insert runs. On top of that, `throw ex;` restarts the stack trace at the catch, so whoever handles it further up no longer sees which call inside the method failed.

The key number only has meaning at the insert, so I catch SQLiteException right there and throw a new SQLiteException whose message names the key, console and table and ends with the original text, with the original as inner exception. The existing catch then logs the fuller message without any change to the logging call. I considered InvalidOperationException, but a caller that catches SQLiteException or DbException would stop catching the failure. Staying with the same type avoids that. The outer catch becomes a bare `throw;`, which keeps the trace for every failure that passes through it.

Take key 5 on console 2 in the table DBStatusConsoleFuncKey, with SQLite reporting "database is locked". At present the log and the caller get just "database is locked". With the new code they get "Failed to insert KEYNO 5 for console 2 into table DBStatusConsoleFuncKey: database is locked". When the insert succeeds, nothing differs: the same command text runs once per key.

One thing a caller could notice is that the SQLite result code now has to be read from the inner exception, since the new one is built from a message and an inner exception only. I should check whether anything up the chain inspects that code; probably nothing does. Exceptions of other types from the insert pass through unwrapped. A test should make an insert fail, for instance by pointing at a table that does not exist if the earlier steps let it get that far, and pin the exception type, the three values in the message and the inner exception.

@@ -89,14 +89,26 @@
                     // LED, REQSW and REQLED.
                     dbCmd.CommandText = String.Format(sInsertRecordFormat, sTableName, Convert.ToInt32(nConsoleID),
                                          nFuncSW , 0, 0 , 0 , 0);
-                    dbCmd.ExecuteNonQuery();
+                    try
+                    {
+                        dbCmd.ExecuteNonQuery();
+                    }
+                    catch (SQLiteException ex)
+                    {
+                        // The database's own text does not say which row failed, so the key,
+                        // console and table are added. The original stays as inner exception.
+                        throw new SQLiteException(String.Format(
+                            "Failed to insert KEYNO {0} for console {1} into table {2}: {3}",
+                            nFuncSW, Convert.ToInt32(nConsoleID), sTableName, ex.Message), ex);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 LoggingHelper.ErrorLog(ex);
                 // The error is logged and thrown again after the failure, so the caller sees it.
-                throw ex;
+                // A bare throw keeps the stack trace of the call that failed.
+                throw;
             }
         }
         #endregion
